The LED Display panel for the 7011D reads the display mode only once, when it is built, and it never says what happened. If the read fails, or the module reports a mode other than module (1) or host (2), the buttons are simply left as they are or both unchecked. If a chosen mode does not take, the read-back quietly flips the buttons back. The panel should be able to read the mode again on request, and it should tell the user when it could not read the mode, when the mode is unknown, and when a chosen mode was not accepted.

The control reads the mode in GetLEDControl. It calls AIProtocol.GetLEDControl and, on a nonzero return, leaves at once. On success it raises loading, sets rdoModule.Checked for mode 1 and rdoHost.Checked for mode 2, and lowers loading. The constructor calls this only when the control is not offline, and the CheckedChanged handler calls it after each SetLEDControl as a read-back. Nothing else reads the module, so the buttons show whatever was true at construction or at the last write.

That leaves three silent outcomes. First, a failed read returns before touching the buttons. After a write, the button the user clicked stays checked and looks as if the write worked, although nothing confirmed it. Second, the comment says any other mode leaves both buttons unchecked. A mode of 0 or 3 therefore shows as two empty buttons with no hint why. Third, if the module refuses the write, the read-back checks the other button. The user sees their click undone and gets no message. None of this is wrong as protocol handling, but the panel gives no way to tell these cases apart, and no way to look again short of rebuilding the form.

So I add two controls: a status label under the radio buttons and a Refresh button beside it. GetLEDControl becomes the place that writes each read's result to the label. On a failed read it says "Could not read the LED mode" and still leaves the buttons alone, because they may be stale, not wrong. On a good read it clears the label for modes 1 and 2, and otherwise shows "Module reports unknown mode " followed by the number. The existing comment about unchecked buttons gets a clause saying the unknown mode is also reported, so it stays true. Refresh just calls GetLEDControl again, so a refresh and the read-back after a write report the same way.

For the write I keep the call to SetLEDControl unchanged and do not start checking its return value. GetLEDControl's own use shows that this family of calls returns a code compared against zero, and SetLEDControl probably does too. But the read-back already tells me what the module ended up with, which is the thing the user cares about. After GetLEDControl runs, if the label is still empty (the read worked and the mode is known) and the sender is no longer checked, the module did not keep the chosen mode. The label then says "Module did not take mode " with the wanted value. I pull that value into a local short, wanted, so the same number is sent and reported. If the read-back itself failed, its own message stays and is not overwritten, which is the more useful thing to show.

The loading guard still does its job. When the read-back checks rdoModule after a refused host write, CheckedChanged fires with loading set and returns. The sender test happens only after GetLEDControl has finished. Refresh goes through the same path, so a refresh that finds a different mode from what the buttons show updates them without writing anything back.

Offline the constructor already skips the read. I disable btnRefresh there from OffLineFlag, and the click handler also returns early when offline, so no protocol call can slip through. The label simply stays empty offline. The layout grows by one row: the label at (20, 56), the button at (245, 53), and the control's height from 55 to 85. The radio buttons keep their positions and sizes. Both new controls get designer-style blocks and are added to Controls after the radio buttons, so the buttons keep their existing order.

As an example, say the module returns mode 2. Today rdoHost is checked and nothing else happens. With the change rdoHost is checked and the label is empty. If it returns mode 3, today both buttons are unchecked with no explanation. Now both are still unchecked and the label reads "Module reports unknown mode 3". Now say a user clicks Host controls and the module still answers 1. Today rdoModule is checked again without comment. Now rdoModule is checked and the label reads "Module did not take mode 2".

Callers keep working as they do. UI_Thermo constructs the control with gIO and the offline flag, and that signature is unchanged. The test that sets rdoHost.Checked to true still drives the same handler and the same single write. The only addition is that the label may now carry text afterwards.

A test should pin down several things. A mocked read of an unknown mode leaves both buttons unchecked and sets the unknown-mode text. A read-back that disagrees with the clicked button sets the not-taken text. A failed read keeps the previous checked state and shows the read-failure text. Clicking Refresh after the module's mode changes updates the buttons without issuing SetLEDControl. Offline, Refresh is disabled and no read happens.

@@ -16,11 +16,14 @@
     {
         private RadioButton rdoModule;
         private RadioButton rdoHost;
+        private Button btnRefresh;
+        private Label lblStatus;
         private bool loading;
 
         public LEDCtrl(CIO io, bool ifOffline) : base(io, ifOffline, "LED Display")
         {
             InitializeComponent();
+            btnRefresh.Enabled = !OffLineFlag;
             if (!OffLineFlag)
                 GetLEDControl();
         }
@@ -30,12 +33,17 @@
             short mode = 0;
             CmdDebug cmd = new CmdDebug("GetLEDControl");
             if (AIProtocol.GetLEDControl(gIO, ref cmd, ref mode) != 0)
+            {
+                // The buttons are left as they were; they may be stale.
+                lblStatus.Text = "Could not read the LED mode";
                 return;
+            }
             loading = true;
-            // Any other mode leaves both buttons unchecked.
+            // Any other mode leaves both buttons unchecked and is reported below them.
             rdoModule.Checked = mode == 1;
             rdoHost.Checked = mode == 2;
             loading = false;
+            lblStatus.Text = mode == 1 || mode == 2 ? "" : "Module reports unknown mode " + mode;
         }
 
         private void rdoLED_CheckedChanged(object sender, EventArgs e)
@@ -45,7 +53,18 @@
             if (loading || OffLineFlag || !((RadioButton)sender).Checked)
                 return;
             CmdDebug cmd = new CmdDebug("SetLEDControl");
-            AIProtocol.SetLEDControl(gIO, ref cmd, (short)(sender == rdoHost ? 2 : 1));
+            short wanted = (short)(sender == rdoHost ? 2 : 1);
+            AIProtocol.SetLEDControl(gIO, ref cmd, wanted);
+            GetLEDControl();
+            // A good read-back that unchecked the chosen button means the module kept another mode.
+            if (lblStatus.Text == "" && !((RadioButton)sender).Checked)
+                lblStatus.Text = "Module did not take mode " + wanted;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (OffLineFlag)
+                return;
             GetLEDControl();
         }
 
@@ -54,6 +73,8 @@
         {
             this.rdoModule = new System.Windows.Forms.RadioButton();
             this.rdoHost = new System.Windows.Forms.RadioButton();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rdoModule
@@ -72,12 +93,29 @@
             this.rdoHost.Text = "Host controls";
             this.rdoHost.CheckedChanged += new System.EventHandler(this.rdoLED_CheckedChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 56);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(220, 20);
+            this.lblStatus.Text = "";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(245, 53);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // LEDCtrl
             // 
             this.Controls.Add(this.rdoModule);
             this.Controls.Add(this.rdoHost);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "LEDCtrl";
-            this.Size = new System.Drawing.Size(330, 55);
+            this.Size = new System.Drawing.Size(330, 85);
             this.ResumeLayout(false);
         }
         #endregion
